The follow-up dialogs for third-account token requests, account linking and account restore can report the wrong outcome. When an input window has to hide first, another response or a timeout arriving in the meantime replaces the outcome that the pending dialog is about to show. A player may then read a message for a different failure, or see the data of a different restore. Each follow-up must show the outcome of the response that opened it, whatever arrives later. The message chosen for each result code, and when a dialog appears, should stay as they are now.

The three flows here share one habit. A handler receives a result, writes it into a static field, and gives a window a parameterless callback to run once it has hidden. The callback then reads the static field. That works while exactly one result is in flight per flow, but nothing in these handlers enforces that. The header comment even spells out the ordering rule, that a handler must set the fields before handing over the callback, which is a sign that the link between a callback and its data is only a convention.

The weak point is the gap between handing over the callback and running it. The static field belongs to the class, not to the callback, so any later call to the same handler rewrites it. I know that each of these message codes has both a response handler and a timeout handler, and that the timeout passes ResultCode.local_time_out into the same method that the response path uses for failures. So two results for one flow have two separate ways in, and a slow server answer that follows a timeout is the obvious way for them to meet.

The token error path shows it most plainly. Handle_GetThirdTokenError assigns getThirdTokenErrCode before it looks at either window. Suppose it is called with err_third_account_invalid_type while the email window is in normal display: the field holds that code and the window gets the callback. Now suppose a second call comes with local_time_out while that window is hiding, and neither window counts as being in normal display. The second call opens nothing, yet it has already overwritten the field. When the first callback runs, ShowGetThirdTokenError picks the error_timeout text, although the failure that opened the dialog was an invalid type.

With the code bound to the callback, the same sequence comes out right. The first call builds an action that holds err_third_account_invalid_type, and that is what the dialog maps to its message. The second call builds its own action holding local_time_out, finds no window to give it to, and drops it. The player sees the invalid type text, and the second failure stays as silent as it is at present.

Linking has a slightly different shape, because Handle_LinkThirdAccountNotOK shows the dialog at once when the identity-code window is not in normal display. Take a timeout first and then a late err_third_account_token_invalid. At present the late call stores its code and shows the token message directly; the pending callback then runs, reads the same field and shows the token message again, so the timeout text never appears. Afterwards the direct call shows the token message and the callback shows error_timeout, each reporting its own result. Whether a window that is hiding reports itself as out of normal display is probably so, but it still has to be checked in the window class.

The restore success path carries more than a number. SyncRestoreAccountResponse puts the account and the simple user data into two static fields, and ToRecoverAccountSucWindow passes both to the recover window. A second successful restore before the first callback runs would make both calls show the second account. The fields are also never cleared here, so the last restored account stays referenced by this class long after the dialog is done. Handing the two values to the callback removes both concerns.

The fix I prefer is to turn the stored values into parameters. ShowGetThirdTokenError, ToLinkAccountErrorWindow and ToRecoverActErrorWindow each take a resultCode, and ToRecoverAccountSucWindow takes the account and the user data. The handlers wrap the call in a lambda that captures the values. The windows still receive a plain Action, so nothing about how they are called has to change, and the direct branches simply pass the same values.

I considered keeping the fields and refusing to overwrite them while a callback is pending. That needs a flag that is reset when the callback runs, and if a window never runs its callback the flow stays blocked. Queuing results has the same dependency and adds ordering questions. Captured values need no reset and no lifetime rule, so they remove the problem at its cause. All the static fields can go, and with them the rule in the header comment.

Capturing is safe in these methods. resultCode is a parameter that nobody reassigns, so each call has its own copy. For the restore data I read UserAccount and SUserData from the response into locals inside the null check, at the point where they are stored at present, and the lambda holds those two references instead of the whole response. In the token error handler one action serves both windows, because the two checks are independent and both windows must be able to receive it.

The three message methods need their switches touched anyway, since each reads its static field twice, once in the outer switch and once in a second switch nested under default. Once the code is a parameter, there is no reason for two levels. I flatten each into a single switch and let code 1 share the default branch, as both already produce the same text. The nested cases are only reachable when their constants differ from the outer ones, so putting them side by side should compile without duplicate labels; I would confirm the constant values in ResultCode all the same.

The three mappings look alike enough to suggest one shared table, but they are not equal. The token method has a text for err_third_account_invalid_type and none for err_third_account_token_invalid, while the restore method is the other way round, and linking also knows err_cur_account_has_linked and err_third_account_linked_to_another. A common table would give some codes a new message in flows where they fall back to the general one at present. So I keep one switch per flow, with exactly the cases it has now.

What stays fixed matters as much as what moves. The public handlers keep their names and parameters, so the message and timeout registrations still compile and call them as before. The waiting window is hidden first in the failure handlers for linking and restore, OnReceiveResp still precedes each hide call, and titles and button texts keep their keys. I also leave alone the case where a token failure finds neither window in normal display and shows nothing, since opening a dialog there would be a separate decision.

Several comments become false and need correcting: the header, the summary on the token error handler that says the code is stored first, the mention of a stored code and a nested switch above ShowGetThirdTokenError, and the two restore summaries that describe storing. I reword them to say that the values travel with the callback, because that is the property someone adding a fourth flow should copy.

A test should hold a callback back, send a second result through the same handler, and then run the callback. For tokens it should expect the invalid type text after a later local_time_out, and for restore it should expect the first account after a second response. It should also run every listed code, code 1 and one unlisted code through each flow to pin the messages, including that err_third_account_token_invalid still gives the general err_get_idty_code text in the token flow. The windows come from a static scene manager, so this probably needs a scene or substitute windows to drive.

@@ -2,8 +2,9 @@
  * Routes server responses for third-account token requests, account linking and account restore to
  * the main-scene windows. Each handler checks the result code. It then either passes a callback to
  * whichever input window is in normal display, so the follow-up window opens after that window
- * hides, or it shows a dialog directly. Static fields carry an error code or restore data from a
- * handler to its later callback, so a handler must set them before handing over the callback.
+ * hides, or it shows a dialog directly. The error code or restore data travels inside the callback
+ * itself, so a response that arrives while a window is still hiding cannot change what the pending
+ * follow-up window shows.
  */
 using System;
 using com.golf.proto;
@@ -12,24 +13,6 @@
 public class ThirdAccountInfo
 {
 	/// <summary>
-	/// Set by Handle_GetThirdTokenError and read later by ShowGetThirdTokenError when the input
-	/// window invokes it.
-	/// </summary>
-	private static int getThirdTokenErrCode;
-
-	private static int errLinkAccountCode;
-
-	/// <summary>
-	/// Restore result kept between SyncRestoreAccountResponse and the deferred
-	/// ToRecoverAccountSucWindow call, together with the field below.
-	/// </summary>
-	private static CCUserAccount toRecoverActWindowUserAccount;
-
-	private static CCSimpleUserData toRecoverActWindowSUserData;
-
-	private static int recoverActErrCode;
-
-	/// <summary>
 	/// On ok, IsLink picks the bind path or the restore path. A third account already linked
 	/// elsewhere opens the used-account window from the email or phone window, whichever is in
 	/// normal display; if neither is, nothing happens. Every other result goes to the error path.
@@ -121,58 +104,51 @@
 
 	/// <summary>
 	/// The two windows are checked separately, so each one in normal display receives the callback.
-	/// The code is stored first because the callback reads it only after the window hides.
+	/// The callback holds its own copy of the code, because it runs only after the window hides and
+	/// another failure may arrive before that.
 	/// </summary>
 	public static void Handle_GetThirdTokenError(int resultCode)
 	{
 		if (MainSceneWindowManager.instance != null)
 		{
-			ThirdAccountInfo.getThirdTokenErrCode = resultCode;
+			Action showError = () => ThirdAccountInfo.ShowGetThirdTokenError(resultCode);
 			if (MainSceneWindowManager.instance.inputEmailWindow.IsInNormalDisplay())
 			{
 				MainSceneWindowManager.instance.inputEmailWindow.OnReceiveResp();
-				MainSceneWindowManager.instance.inputEmailWindow.HideToShowErrorCode(new Action(ThirdAccountInfo.ShowGetThirdTokenError));
+				MainSceneWindowManager.instance.inputEmailWindow.HideToShowErrorCode(showError);
 			}
 			if (MainSceneWindowManager.instance.inputPhoneNumberWindow.IsInNormalDisplay())
 			{
 				MainSceneWindowManager.instance.inputPhoneNumberWindow.OnReceiveResp();
-				MainSceneWindowManager.instance.inputPhoneNumberWindow.HideToShowErrorCode(new Action(ThirdAccountInfo.ShowGetThirdTokenError));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Title and button stay fixed and only the message varies. For example, a stored
+				MainSceneWindowManager.instance.inputPhoneNumberWindow.HideToShowErrorCode(showError);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Title and button stay fixed and only the message varies with resultCode. For example,
 	/// local_time_out gives error_timeout. Code 1 and any unlisted code fall back to
-	/// err_get_idty_code, and the two third-account codes get their own keys through the nested
-	/// switch.
-	/// </summary>
-	private static void ShowGetThirdTokenError()
+	/// err_get_idty_code, and the two third-account codes get their own keys.
+	/// </summary>
+	private static void ShowGetThirdTokenError(int resultCode)
 	{
 		string Title = I18NUtil.GetValue("get_idty_code_error_title");
 		string Msg = I18NUtil.GetValue("err_get_idty_code");
 		string Right = I18NUtil.GetValue("btn_try_again");
-		switch (ThirdAccountInfo.getThirdTokenErrCode)
-		{
-		case 1:
-			Msg = I18NUtil.GetValue("err_get_idty_code");
-			break;
+		switch (resultCode)
+		{
 		case ResultCode.local_time_out:
 			Msg = I18NUtil.GetValue("error_timeout");
 			break;
+		case ResultCode.err_third_account:
+			Msg = I18NUtil.GetValue("err_third_account");
+			break;
+		case ResultCode.err_third_account_invalid_type:
+			Msg = I18NUtil.GetValue("err_third_account_invalid_type");
+			break;
+		case 1:
 		default:
-			switch (ThirdAccountInfo.getThirdTokenErrCode)
-			{
-			case ResultCode.err_third_account:
-				Msg = I18NUtil.GetValue("err_third_account");
-				break;
-			case ResultCode.err_third_account_invalid_type:
-				Msg = I18NUtil.GetValue("err_third_account_invalid_type");
-				break;
-			default:
-				Msg = I18NUtil.GetValue("err_get_idty_code");
-				break;
-			}
+			Msg = I18NUtil.GetValue("err_get_idty_code");
 			break;
 		}
 		MainSceneWindowManager.instance.confirmWindow.Show(Title, Msg, Right, null, null);
@@ -264,15 +240,16 @@
 		BaseWindowManager.HideWaitingServerRespWindow((int)MessageCode.cs_link_third_account_resp);
 		if (MainSceneWindowManager.instance != null)
 		{
-			ThirdAccountInfo.errLinkAccountCode = resultCode;
 			if (MainSceneWindowManager.instance.inputIdtyCodeWindow.IsInNormalDisplay())
 			{
+				// The callback carries the code of this failure, so another response arriving
+				// while the window hides does not change the message.
 				MainSceneWindowManager.instance.inputIdtyCodeWindow.OnReceiveResp();
-				MainSceneWindowManager.instance.inputIdtyCodeWindow.HideToShowLinkAccountError(new Action(ThirdAccountInfo.ToLinkAccountErrorWindow));
+				MainSceneWindowManager.instance.inputIdtyCodeWindow.HideToShowLinkAccountError(() => ThirdAccountInfo.ToLinkAccountErrorWindow(resultCode));
 			}
 			else
 			{
-				ThirdAccountInfo.ToLinkAccountErrorWindow();
+				ThirdAccountInfo.ToLinkAccountErrorWindow(resultCode);
 			}
 		}
 	}
@@ -282,46 +259,40 @@
 	/// already linked, a third account linked to another user and an invalid token. Unlisted codes
 	/// use err_link_third_account.
 	/// </summary>
-	private static void ToLinkAccountErrorWindow()
+	private static void ToLinkAccountErrorWindow(int resultCode)
 	{
 		string Title = I18NUtil.GetValue("link_third_account_error_title");
 		string Msg = I18NUtil.GetValue("err_link_third_account");
 		string Right = I18NUtil.GetValue("btn_try_again");
-		switch (ThirdAccountInfo.errLinkAccountCode)
-		{
-		case 1:
-			Msg = I18NUtil.GetValue("err_link_third_account");
-			break;
+		switch (resultCode)
+		{
 		case ResultCode.err_cur_account_has_linked:
 			Msg = I18NUtil.GetValue("err_cur_account_has_linked");
 			break;
 		case ResultCode.local_time_out:
 			Msg = I18NUtil.GetValue("error_timeout");
 			break;
+		case ResultCode.err_third_account:
+			Msg = I18NUtil.GetValue("err_third_account");
+			break;
+		case ResultCode.err_third_account_linked_to_another:
+			Msg = I18NUtil.GetValue("err_third_account_linked_to_another");
+			break;
+		case ResultCode.err_third_account_token_invalid:
+			Msg = I18NUtil.GetValue("err_third_account_token_invalid");
+			break;
+		case 1:
 		default:
-			switch (ThirdAccountInfo.errLinkAccountCode)
-			{
-			case ResultCode.err_third_account:
-				Msg = I18NUtil.GetValue("err_third_account");
-				break;
-			case ResultCode.err_third_account_linked_to_another:
-				Msg = I18NUtil.GetValue("err_third_account_linked_to_another");
-				break;
-			case ResultCode.err_third_account_token_invalid:
-				Msg = I18NUtil.GetValue("err_third_account_token_invalid");
-				break;
-			default:
-				Msg = I18NUtil.GetValue("err_link_third_account");
-				break;
-			}
+			Msg = I18NUtil.GetValue("err_link_third_account");
 			break;
 		}
 		MainSceneWindowManager.instance.confirmWindow.Show(Title, Msg, Right, null, null);
 	}
 
 	/// <summary>
-	/// Account and user data are stored before either branch, because ToRecoverAccountSucWindow
-	/// reads them, possibly after the identity-code window has finished hiding.
+	/// Account and user data are read from the response before either branch and handed to
+	/// ToRecoverAccountSucWindow, which may run only after the identity-code window has finished
+	/// hiding. Each callback therefore shows the restore result it was created for.
 	/// </summary>
 	public static void SyncRestoreAccountResponse(CCRestoreAccountResponse resp)
 	{
@@ -330,16 +301,16 @@
 			BaseWindowManager.HideWaitingServerRespWindow((int)MessageCode.cs_restore_account_resp);
 			if (MainSceneWindowManager.instance != null)
 			{
-				ThirdAccountInfo.toRecoverActWindowUserAccount = resp.UserAccount;
-				ThirdAccountInfo.toRecoverActWindowSUserData = resp.SUserData;
+				CCUserAccount userAccount = resp.UserAccount;
+				CCSimpleUserData sUserData = resp.SUserData;
 				if (MainSceneWindowManager.instance.inputIdtyCodeWindow.IsInNormalDisplay())
 				{
 					MainSceneWindowManager.instance.inputIdtyCodeWindow.OnReceiveResp();
-					MainSceneWindowManager.instance.inputIdtyCodeWindow.HideToShowRecoverAccountSucWindow(new Action(ThirdAccountInfo.ToRecoverAccountSucWindow));
+					MainSceneWindowManager.instance.inputIdtyCodeWindow.HideToShowRecoverAccountSucWindow(() => ThirdAccountInfo.ToRecoverAccountSucWindow(userAccount, sUserData));
 				}
 				else
 				{
-					ThirdAccountInfo.ToRecoverAccountSucWindow();
+					ThirdAccountInfo.ToRecoverAccountSucWindow(userAccount, sUserData);
 				}
 			}
 		}
@@ -349,34 +320,33 @@
 		}
 	}
 
-	private static void ToRecoverAccountSucWindow()
-	{
-		MainSceneWindowManager.instance.recoverAccountWindow.Show(ThirdAccountInfo.toRecoverActWindowUserAccount, ThirdAccountInfo.toRecoverActWindowSUserData);
-	}
-
-	/// <summary>
-	/// Mirrors Handle_LinkThirdAccountNotOK: the code is stored, then the error dialog is shown
-	/// either through the identity-code window's transition or immediately.
+	private static void ToRecoverAccountSucWindow(CCUserAccount userAccount, CCSimpleUserData sUserData)
+	{
+		MainSceneWindowManager.instance.recoverAccountWindow.Show(userAccount, sUserData);
+	}
+
+	/// <summary>
+	/// Mirrors Handle_LinkThirdAccountNotOK: the error dialog receives the code of this failure and
+	/// is shown either through the identity-code window's transition or immediately.
 	/// </summary>
 	public static void Handle_RestoreAccountNotOK(int resultCode)
 	{
 		BaseWindowManager.HideWaitingServerRespWindow((int)MessageCode.cs_restore_account_resp);
 		if (MainSceneWindowManager.instance != null)
 		{
-			ThirdAccountInfo.recoverActErrCode = resultCode;
 			if (MainSceneWindowManager.instance.inputIdtyCodeWindow.IsInNormalDisplay())
 			{
 				MainSceneWindowManager.instance.inputIdtyCodeWindow.OnReceiveResp();
-				MainSceneWindowManager.instance.inputIdtyCodeWindow.HideToShowRecoverActErrorWindow(new Action(ThirdAccountInfo.ToRecoverActErrorWindow));
+				MainSceneWindowManager.instance.inputIdtyCodeWindow.HideToShowRecoverActErrorWindow(() => ThirdAccountInfo.ToRecoverActErrorWindow(resultCode));
 			}
 			else
 			{
-				ThirdAccountInfo.ToRecoverActErrorWindow();
-			}
-		}
-	}
-
-	private static void ToRecoverActErrorWindow()
+				ThirdAccountInfo.ToRecoverActErrorWindow(resultCode);
+			}
+		}
+	}
+
+	private static void ToRecoverActErrorWindow(int resultCode)
 	{
 		string Title = I18NUtil.GetValue("restore_account_error_title");
 		// Every branch of the switch below replaces this value with a localized string, so this
@@ -385,27 +355,20 @@
 		string Right = I18NUtil.GetValue("btn_try_again");
 		// Code 1 and unlisted codes give err_restore_account, local_time_out gives error_timeout,
 		// and the third-account and invalid-token codes map to their own keys.
-		switch (ThirdAccountInfo.recoverActErrCode)
-		{
-		case 1:
-			Msg = I18NUtil.GetValue("err_restore_account");
-			break;
+		switch (resultCode)
+		{
 		case ResultCode.local_time_out:
 			Msg = I18NUtil.GetValue("error_timeout");
 			break;
+		case ResultCode.err_third_account:
+			Msg = I18NUtil.GetValue("err_third_account");
+			break;
+		case ResultCode.err_third_account_token_invalid:
+			Msg = I18NUtil.GetValue("err_third_account_token_invalid");
+			break;
+		case 1:
 		default:
-			switch (ThirdAccountInfo.recoverActErrCode)
-			{
-			case ResultCode.err_third_account:
-				Msg = I18NUtil.GetValue("err_third_account");
-				break;
-			case ResultCode.err_third_account_token_invalid:
-				Msg = I18NUtil.GetValue("err_third_account_token_invalid");
-				break;
-			default:
-				Msg = I18NUtil.GetValue("err_restore_account");
-				break;
-			}
+			Msg = I18NUtil.GetValue("err_restore_account");
 			break;
 		}
 		MainSceneWindowManager.instance.confirmWindow.Show(Title, Msg, Right, null, null);
